SmoothFadeAnimation cannot start a follow-up clip partway through, although FadeInAnimation accepts a start frame for each unit. Worse, a command such as "idle>attack>10-2/win" is silently cut at the second '>': attack is queued once from frame 0, and the loop count and win are lost.

Please let the units after the base clip take the same 'key>startFrame-loopCount' form that FadeInAnimation takes, so one way of writing a sequence works in both calls. Commands without start frames must keep working as they do now, and so must everything passed to FadeInAnimation.

The two public entry points speak almost the same small language, and the "almost" is the problem. FadeInAnimation takes units separated by '/', each with a key, an optional '>startFrame' and an optional '-loopCount'. SmoothFadeAnimation puts a base clip and a '>' in front and then takes units too, but its own summary says they come without start frames. Someone who has a working sequence for the first call cannot reuse it in the second.

The cause sits in how SmoothFadeAnimation separates the base from the rest. It calls parameter.Split('>') with no limit, takes element 0 as the base key and splits only element 1 on '/'. The character that marks the end of the base is the same one that marks a start frame, so any further '>' produces elements 2 and up, which that unit list never includes. Nothing complains; the tail of the command just disappears.

With "idle>attack>10-2/win" the present split gives "idle", "attack" and "10-2/win". The unit list is then just "attack", its loop count stays at the default of 1, and the queue item is built with a literal 0 as start frame. So the caller asks for attack twice from frame 10 and then win, and gets attack once from the beginning. Losing win is the nastier half, because win has no start frame of its own and is perfectly valid.

The position of the start frame also changes what gets lost, which makes the behaviour hard to guess. "idle>win/attack>10-2" splits into "idle", "win/attack" and "10-2", so both clips are queued, but attack plays once from frame 0. A person testing that command sees roughly the right sequence and may well not notice that the numbers had no effect.

The first part of the fix is to treat only the first '>' as the base separator. Splitting with a maximum of two parts does exactly that: the first example becomes "idle" and "attack>10-2/win", and the second string is a normal unit list. A command with no '>' at all still yields one element, so reading element 1 fails there just as it does today. I do not want to soften that here, since it is a separate question from start frames.

The second part is reading each unit. I could copy the '>' handling from FadeInAnimation into the second loop, but that leaves two parsers for one syntax, and that split is how the gap arose. I prefer one private helper, ParseAnimationUnit, which takes a unit string and hands back key, start frame and loop count. Both loops call it, so the two calls read a unit by the same rules and cannot drift apart again.

I keep the helper narrow on purpose. It could also look up the clip and append to the queue, but the two loops differ around the lookup: FadeInAnimation checks the result for null right after it, and SmoothFadeAnimation goes straight to filling the queue. Merging that as well would alter what one of them does for an unknown key, which is no part of this request. Parsing is the piece that should be identical, so parsing is the piece I share.

Inside the helper the rules stay those FadeInAnimation applies now. The unit is split on '-', and a loop count is read only when that gives exactly two pieces; otherwise it is 1. The start frame comes from the piece before '-', and is 0 when there is no '>'. The loop count is parsed before the start frame, as at present, so a unit with both numbers malformed fails on the same one. For FadeInAnimation, "attack>10-2/win" gives attack from 10 twice and win from 0 once, both before and after.

In SmoothFadeAnimation the parsed start frame then has to reach the queue item, so the literal 0 gives way to tStartFrame. After that "idle>attack>10-2/win" queues three new items: attack from frame 10, attack from frame 10 again, and win from frame 0. A plain "idle>attack-2/win" splits into the same two parts as before and still queues attack twice and win once, all from 0. The items have the same type and constructor as those FadeInAnimation builds, so playback probably honours the frame without further work, though that is worth confirming when trying it.

There is one consequence for malformed input. "idle>attack-2>10" has the start frame on the wrong side of the loop count; today the '>10' is dropped and attack is queued twice. Afterwards int.Parse receives "2>10" and throws, which is what FadeInAnimation already does with "attack-2>10". Likewise a start frame that is not a number now throws instead of vanishing. I think that is right, since such a command never meant what it did. A start frame beyond the end of a clip should be judged at the queue item for both calls alike, so I leave that alone.

Both public methods keep their signatures, so callers are unaffected at compile time. I know of a helper that fetches this component and subscribes to onAnimationPlayed, and of a test that adds the component to a game object; neither depends on how a command is parsed. The summary of SmoothFadeAnimation does become false, because it says start frames are not supported, so it needs rewriting with an example that shows which '>' belongs to the base. I declare the out variables ahead of each call rather than inline, to stay safe with an older language level.

A test should pin the queue that each command produces. For SmoothFadeAnimation I would check "idle>attack>10-2/win" for three new items with start frames 10, 10 and 0, "idle>win/attack>10-2" for win from 0 followed by attack twice from 10, and "idle>attack-2/win" for three items all from 0. For FadeInAnimation, "attack>10-2/win" should give the same three as the first of these, which also shows that the two calls agree. A loop count of 0 is worth a case as well, as it should still add nothing for its unit.

@@ -122,25 +122,11 @@
             // twice, then win once, three items in all.
             foreach (string tUnitString in parameter.Split('/'))
             {
-                string[] tComponents = tUnitString.Split('-');
-                string tKey = tComponents[0];
-                uint tStartFrame = 0;
-                int tLoopCount = 1;
-
-                // The loop count is read only when exactly one '-' appears; a count of 0 adds
-                // nothing for that unit.
-                if (tComponents.Length == 2)
-                {
-                    tLoopCount = int.Parse(tComponents[1]);
-                }
-
-                // The start frame is split off the part before '-', so '>' must come before '-'.
-                if (tComponents[0].Contains(">"))
-                {
-                    string[] tPair = tComponents[0].Split('>');
-                    tKey = tPair[0];
-                    tStartFrame = uint.Parse(tPair[1]);
-                }
+                string tKey;
+                uint tStartFrame;
+                int tLoopCount;
+
+                ParseAnimationUnit(tUnitString, out tKey, out tStartFrame, out tLoopCount);
 
                 var tAnimData = dragonBoneComponent.animation.animations[tKey];
 
@@ -178,15 +164,19 @@
 
         /// <summary>
         /// The parameter is 'base&gt;units', where base is the clip expected to be playing and
-        /// units use FadeInAnimation's '/' and '-' syntax without start frames. The new clips
-        /// follow once base finishes instead of cutting it off.
+        /// units use the same syntax as FadeInAnimation, start frames included. Only the first
+        /// '&gt;' ends base; for example "idle&gt;attack&gt;10-2/win" waits for idle, then plays
+        /// attack from frame 10 twice and win once. The new clips follow once base finishes
+        /// instead of cutting it off.
         /// </summary>
         public void SmoothFadeAnimation(string parameter)
         {
             CancelInvoke("ResumeIdle");
             CancelInvoke("AnimationCompletedHandler");
 
-            string[] tComponents = parameter.Split('>');
+            // At most two parts, so that any later '>' stays in the units as a start frame
+            // marker.
+            string[] tComponents = parameter.Split(new char[] { '>' }, 2);
             string tBaseAnimationKey = tComponents[0];
             string[] tAnimationKeyUnits = tComponents[1].Split('/');
             DragonBones.AnimationState tCurrentAnimationState = dragonBoneComponent.animation.GetState(tBaseAnimationKey);
@@ -222,20 +212,17 @@
 
             for (int i = 0; i < tAnimationKeyUnits.Length; i++)
             {
-                string[] tSubComponents = tAnimationKeyUnits[i].Split('-');
-                string tKey = tSubComponents[0];
-                int tLoopCount = 1;
-
-                if (tSubComponents.Length == 2)
-                {
-                    tLoopCount = int.Parse(tSubComponents[1]);
-                }
+                string tKey;
+                uint tStartFrame;
+                int tLoopCount;
+
+                ParseAnimationUnit(tAnimationKeyUnits[i], out tKey, out tStartFrame, out tLoopCount);
 
                 var tAnimData = dragonBoneComponent.animation.animations[tKey];
 
                 for (int j = 0; j < tLoopCount; j++)
                 {
-                    this.animationQueues.Add(new AnimationQueueItem(tAnimData, 0));
+                    this.animationQueues.Add(new AnimationQueueItem(tAnimData, tStartFrame));
                 }
             }
 
@@ -348,6 +335,35 @@
 
             // stateReporter gets "Idle" in both modes, after the clip name in detailed mode.
             this.ReportState("Idle");
+        }
+
+        /// <summary>
+        /// Splits one unit of a text command, 'key' or 'key&gt;startFrame' optionally followed by
+        /// '-loopCount', into its parts. Parts left out give start frame 0 and a loop count of 1;
+        /// for example "attack&gt;10-2" gives attack, 10 and 2.
+        /// </summary>
+        private static void ParseAnimationUnit(string unit, out string key, out uint startFrame, out int loopCount)
+        {
+            string[] tComponents = unit.Split('-');
+
+            key = tComponents[0];
+            startFrame = 0;
+            loopCount = 1;
+
+            // The loop count is read only when exactly one '-' appears; a count of 0 adds nothing
+            // for that unit.
+            if (tComponents.Length == 2)
+            {
+                loopCount = int.Parse(tComponents[1]);
+            }
+
+            // The start frame is split off the part before '-', so '>' must come before '-'.
+            if (tComponents[0].Contains(">"))
+            {
+                string[] tPair = tComponents[0].Split('>');
+                key = tPair[0];
+                startFrame = uint.Parse(tPair[1]);
+            }
         }
 
         private void ReportState(string key)
